Experiment overrides on timed and drainer city projects can only replace text entries that a project already has. If a project lists two target buildings, an override can swap either one, but addressing the next free position fails with an index error. A third building, another reward item or an extra tag is therefore out of reach. Let an override that addresses the position directly after the last entry add that entry, for all six text lists on both project types. Positions further out must still fail, and replacing existing entries must work as before.

The cases for the text lists on a timed city project all have the same shape. They take an index from the front of the remaining path with SplitField, convert val with System.Convert.ToString, and assign through the indexer. The comment at case 5 admits the consequence: only an existing slot can be replaced, because indexer assignment does not grow the collection. The drainer project repeats the same statements for the same numbers without that comment, so it has the same limit.

That limit matters because of what these lists hold: target building ids, groups and tags, reward items, exclusive tags and cooldown tags. Making one of them longer is as natural a thing to try as swapping an entry, and today it cannot be expressed. Someone would have to put a placeholder into the base data just to have a slot to overwrite, and that placeholder would then be live for everyone outside the experiment.

The smallest meaning I can give the existing path is that the index equal to the current count names the next free slot. Nobody can rely on that index today, since assigning to it throws. So I can give it a use without altering any override that currently succeeds, and without inventing a new path syntax. A special marker for adding would have to get through SplitField, which hands back an int, and how it treats anything but plain numbers would have to be checked first.

Take targetBuildingIds holding "mill" and "bakery", and an override whose remainder addresses index 2 with the value "school". Under the present lines index5 is 2 and the assignment goes to a slot that does not exist, so it throws and the list stays at two entries. Under the new lines the index is again 2, the count is 2, and "school" is added as the third entry. With index 1 instead, both versions put "school" where "bakery" was, and the count stays at two.

I keep the condition at exact equality with the count. Treating every index at or beyond the end as an addition would be more forgiving, but it would hide mistakes: index 7 on a list of two would quietly land at position 2, and a later override for index 7 would add yet another entry. With equality, index 3 on a list of two still reaches the indexer and still throws. The same holds for a negative index, which can never equal a count.

Equality also makes repetition harmless. If the same override is applied twice to the same project object, the first pass adds the entry, and by the second pass that index is inside the list, so the entry is merely rewritten with the same text. The list does not grow with every application. That is the main reason I prefer a concrete index to an instruction that always appends, because I would not want correctness to depend on each override running exactly once.

Order does become significant when several entries are added. On a list of two, index 2 followed by index 3 gives four entries, whereas index 3 first throws because there is nothing at 2 yet. I accept that rather than pad the gap with empty strings, since a blank building id or tag would probably look like real data to whatever consumes these lists. Whoever writes such overrides has to put them in ascending order, and the comment on the shared code should say so.

There are twelve of these assignments across the two overloads, so repeating a count check in each would be noisy and easy to get wrong in one of them. One private method that reads the index, converts the value and then adds or replaces covers them all, and each case shrinks to a single call. It also removes the index locals for these cases, which serve no purpose once the method does its own SplitField call on the remainder.

The parameter type is System.Collections.Generic.IList of string, which suits a list as well as an array, so the method does not tie itself to one concrete collection. An array cannot grow, though, and it reports itself as read-only through that interface. I therefore check IsReadOnly before adding. A fixed-size collection then goes to the indexer as before and fails there with a range error, instead of failing inside Add with a different complaint. The members are probably ordinary lists, but the check is cheap.

Conversion stays exactly as it is. A null val becomes an empty string under Convert.ToString, and a number becomes its text form, whether the entry is replaced or added. That means a null value at the free slot adds an empty entry. I considered refusing that, but the present lines already write an empty string over an existing entry for the same input, and treating the two situations differently would be harder to explain than applying one rule.

Lists of nested objects, such as the costs at case 7, are deliberately left alone. Adding to them would mean constructing an empty element and then setting just the one member that the rest of the path names, so the project would hold a half-filled cost until further overrides arrived, or for good if they never did. A text entry is complete the moment it is written. That difference is a sound place to draw the line, and it deserves a sentence beside the shared code.

The override manager finds its target by reflection, asking SVProtoSerializer2Overrides for OverrideValue with the project type, a string and an object. So neither that name nor the parameter lists may move. The shared method gets a name of its own and is private, which keeps it away from that lookup and off the public surface. Both public overloads keep their signatures, so existing callers need no adjustment.

Two things remain outside the behaviour I am adding. There is no way to remove an entry, so code that undoes an override by writing the previous value back could not shorten the list again. And code that reads the addressed slot before writing it would probably still hit a range error at the free position. Whether anything works in either of those ways still has to be checked; if it does, it should skip the read for a slot that does not exist yet.

Tests should run over both project types and all six numbers, 5, 6, 9, 13, 14 and 18, because a mix-up between two lists is the likeliest slip here. For each, replacing index 0 should leave the count unchanged, writing at the count should add exactly one entry with the converted text, and repeating that write should not add a second. One case should pin that an index one past the free slot still throws and leaves the list as it was, and another that a null value at the free slot adds an empty string.

@@ -1,5 +1,31 @@
 public static partial class SVProtoSerializer2Overrides
 {
+  /// <summary>
+  /// Writes val as text into the entry of a string list that path addresses. An index inside the
+  /// list replaces that entry. The index directly after the last entry adds a new one, so an
+  /// override can make a list longer; applying the same override again then finds the entry in
+  /// place and only rewrites it. Any other index fails in the indexer.
+  /// To add several entries, apply their overrides in ascending index order, because gaps are not
+  /// filled. Lists of nested objects do not come through here: one path sets only one member of an
+  /// element, so an added element would be left half filled.
+  /// </summary>
+  private static void OverrideStringEntry(System.Collections.Generic.IList<string> entries, string path, object val)
+  {
+    string rest;
+    int index = SplitField(path, out rest);
+    // A null val becomes an empty string here, for added entries as well as for replaced ones.
+    string text = System.Convert.ToString(val);
+    // Arrays report themselves as read-only through IList. They cannot grow, so they always take
+    // the indexer route below.
+    if (index == entries.Count && !entries.IsReadOnly)
+    {
+      entries.Add(text);
+    }
+    else
+    {
+      entries[index] = text;
+    }
+  }
   /// <summary>
   /// Writes val into the timed city project member that field addresses. The first number
   /// SplitField returns picks the member. For list members, a second SplitField call on the
@@ -21,14 +47,13 @@
         pd.inProgressPrefab = System.Convert.ToString(val);
         break;
       case 5:
-        int index5 = SplitField(newField, out newField);
-        // This replaces an existing slot only; indexer assignment does not grow the collection, so
-        // the index must already be inside it.
-        pd.targetBuildingIds[index5] = System.Convert.ToString(val);
-        break;
-      case 6:
-        int index6 = SplitField(newField, out newField);
-        pd.targetBuildingGroups[index6] = System.Convert.ToString(val);
+        // The remainder starts with the element index, which OverrideStringEntry reads itself. It
+        // replaces an existing entry, or adds one when the index is directly after the last entry.
+        // All string lists of the project work this way.
+        OverrideStringEntry(pd.targetBuildingIds, newField, val);
+        break;
+      case 6:
+        OverrideStringEntry(pd.targetBuildingGroups, newField, val);
         break;
       case 7:
         int index7 = SplitField(newField, out newField);
@@ -42,8 +67,7 @@
         pd.projectVariableCosts[index8].OverrideValue(newField, val);
         break;
       case 9:
-        int index9 = SplitField(newField, out newField);
-        pd.rewardItems[index9] = System.Convert.ToString(val);
+        OverrideStringEntry(pd.rewardItems, newField, val);
         break;
       case 10:
         // Convert.ToInt32 parses strings and converts other numeric types. A double halfway
@@ -59,12 +83,10 @@
         pd.unlockPreReqs.OverrideValue(newField, val);
         break;
       case 13:
-        int index13 = SplitField(newField, out newField);
-        pd.exclusiveTags[index13] = System.Convert.ToString(val);
-        break;
-      case 14:
-        int index14 = SplitField(newField, out newField);
-        pd.cooldownTags[index14] = System.Convert.ToString(val);
+        OverrideStringEntry(pd.exclusiveTags, newField, val);
+        break;
+      case 14:
+        OverrideStringEntry(pd.cooldownTags, newField, val);
         break;
       case 15:
         pd.cooldownTimeSeconds = System.Convert.ToInt32(val);
@@ -79,8 +101,7 @@
         pd.setpieceAnimations[index17].OverrideValue(newField, val);
         break;
       case 18:
-        int index18 = SplitField(newField, out newField);
-        pd.targetBuildingTags[index18] = System.Convert.ToString(val);
+        OverrideStringEntry(pd.targetBuildingTags, newField, val);
         break;
       case 19:
         // Unlike the other cases this unboxes directly, so val must be a boxed int; a long, double
@@ -158,12 +179,12 @@
         pd.inProgressPrefab = System.Convert.ToString(val);
         break;
       case 5:
-        int index5 = SplitField(newField, out newField);
-        pd.targetBuildingIds[index5] = System.Convert.ToString(val);
-        break;
-      case 6:
-        int index6 = SplitField(newField, out newField);
-        pd.targetBuildingGroups[index6] = System.Convert.ToString(val);
+        // As in the timed version, the index directly after the last entry adds a new one. This
+        // holds for every string list below.
+        OverrideStringEntry(pd.targetBuildingIds, newField, val);
+        break;
+      case 6:
+        OverrideStringEntry(pd.targetBuildingGroups, newField, val);
         break;
       case 7:
         int index7 = SplitField(newField, out newField);
@@ -174,8 +195,7 @@
         pd.projectVariableCosts[index8].OverrideValue(newField, val);
         break;
       case 9:
-        int index9 = SplitField(newField, out newField);
-        pd.rewardItems[index9] = System.Convert.ToString(val);
+        OverrideStringEntry(pd.rewardItems, newField, val);
         break;
       case 10:
         pd.timeInSeconds = System.Convert.ToInt32(val);
@@ -187,12 +207,10 @@
         pd.unlockPreReqs.OverrideValue(newField, val);
         break;
       case 13:
-        int index13 = SplitField(newField, out newField);
-        pd.exclusiveTags[index13] = System.Convert.ToString(val);
-        break;
-      case 14:
-        int index14 = SplitField(newField, out newField);
-        pd.cooldownTags[index14] = System.Convert.ToString(val);
+        OverrideStringEntry(pd.exclusiveTags, newField, val);
+        break;
+      case 14:
+        OverrideStringEntry(pd.cooldownTags, newField, val);
         break;
       case 15:
         pd.cooldownTimeSeconds = System.Convert.ToInt32(val);
@@ -205,8 +223,7 @@
         pd.setpieceAnimations[index17].OverrideValue(newField, val);
         break;
       case 18:
-        int index18 = SplitField(newField, out newField);
-        pd.targetBuildingTags[index18] = System.Convert.ToString(val);
+        OverrideStringEntry(pd.targetBuildingTags, newField, val);
         break;
       case 19:
         // As in the timed version, val must already be a boxed int here.
